Once setup has begun on a datastore, the record of that start cannot be changed or removed until a business is bound. If someone abandons first boot and begins again weeks later, the datastore still reports the first attempt's source and start time. Callers need to be able to begin a pending setup afresh with a new source and time, and to clear a pending record that is older than a time they choose. Each operation should say whether it took effect. A datastore already sealed to a business must never be altered by either, and recording a pending setup must behave as it does today.

RecordPending writes the row with id 0, no business and no sealed time, and its conflict clause is DO NOTHING. That suits its own purpose: first boot may call it more than once, and the first source and recorded time should survive. The cost is that the same rule applies to a setup that was given up on. The second attempt gets no row of its own and no way to say that it is a new one.

With values: a first call at 2025-03-01 09:00 UTC stores 2025-03-01T09:00:00.0000000+00:00. The user closes the program and starts again at 2025-03-20 14:00 UTC. The second call hits the conflict and writes nothing, so the row still says 1 March with the first source. The method returns void, so the caller cannot even tell that its values were dropped.

Changing RecordPending to overwrite is the obvious short route, and I reject it. Its comment states the repeated-call behaviour as intended, and first boot probably relies on it when it resumes after a restart. A resumed setup and a restarted one look identical to the store; only the caller knows which it has. So the distinction has to be a separate call, and RecordPending keeps its SQL semantics and its void signature.

I want two operations. RestartPending takes a source and a time, and puts them on the pending row or creates the row if there is none. DiscardPending removes a pending row recorded before a given time. Restarting covers a user who begins again on purpose; discarding covers tidying up when nobody is beginning anything, where inventing a new source and time would be wrong.

Both must leave a bound row alone. The header says Seal does its check and its write inside one submitted operation, and I could copy that read-then-write shape. For these two, the condition is simple enough to live in the statement itself: business_id IS NULL in the upsert's WHERE, and the same test in the DELETE. A single statement then both decides and acts, and there is no parsed row to interpret in between.

The caller still needs the outcome, so Execute has to report how many rows changed. It already has the connection in hand and already insists on SQLITE_DONE, so right after that check it can return sqlite3_changes for the same handle. The value is evaluated before the finally block finalizes the statement, and nothing else runs on that connection between the step and the read if the writer is serial, as its use here implies. For an upsert whose WHERE rejects the row, SQLite counts zero changes, and likewise for a DELETE that matches nothing, so a plain greater-than-zero test is enough for both.

RecordPending and RestartPending insert the same values and bind the same two parameters; only the text after ON CONFLICT (id) differs. I put the insert in one private WritePending that takes that clause. Both clauses are literals inside this class, and the source and time still travel as bound parameters. For RecordPending the assembled statement is the same text as now, ending in DO NOTHING and a semicolon. It simply ignores the boolean, since its contract has no place for one.

Taking the earlier example through RestartPending at 2025-03-20 14:00 UTC: the insert conflicts, business_id is null, and the row ends up with the new source and 2025-03-20T14:00:00.0000000+00:00, with true returned. On an empty table it inserts and also returns true. On a bound row the update is skipped, one row stays exactly as it was, and the result is false. It sets only source and recorded_at_utc, because a pending row has no business and no sealed time to clear.

DiscardPending takes a cutoff instead of deleting unconditionally. A clean-up that runs at start-up should not wipe out a setup begun moments earlier, and having the comparison in the DELETE means the caller does not need to read the row first and hope it has not changed. The comparison is strict: a row recorded exactly at the cutoff stays. I document that on the method, because boundary behaviour is what people otherwise guess at.

The comparison is between stored text values, which deserves care. Instant converts to UTC and formats with "O" under the invariant culture, so every value has the same width, seven fractional digits and the same +00:00 suffix. Text order is therefore time order. A cutoff passed as 2025-03-15 00:00 at +02:00 becomes 2025-03-14T22:00:00.0000000+00:00. Against it, the 1 March row is removed and the result is true; a row from 20 March stays and the result is false. That dependency is easy to break later by changing the format, so I note it on Instant. The column probably has default collation, which is worth confirming in the schema.

After a discard there is no row at all, the same state as before any setup began. Read already returns a nullable seal, and the licence lockout code asks for Read()?.BusinessId, which gives null for a pending row and for a missing one alike. So neither new operation changes what that caller receives. The stored columns and their formats are untouched too.

The two methods belong to this class, not to IDatastoreSealStore: adding members there would oblige any other implementation to follow, and that is a separate decision. The application host holds the concrete type, so it can reach them now. They block on the writer as RecordPending does. Some comments need to move along with the code: Execute's says it is shared by both writes, which stops being true, and the header and class summary should mention that a pending record can be replaced or removed.

Tests should pin down that RecordPending called twice still keeps the first source and time, and that RestartPending replaces both on a pending row, creates a row on an empty table, and returns false with the row unchanged once a business is bound. For DiscardPending I want an older row removed, a row at exactly the cutoff kept, an empty table giving false, a bound row older than the cutoff kept, and a cutoff with a non-zero offset. One further case should discard, then call RecordPending again and see the new time stored, since that is the whole point of clearing the row.

@@ -2,8 +2,10 @@
  * Tracks which business this datastore is sealed to, in one datastore_seal row with id 0.
  * RecordPending creates the row with no business, marking when setup began. Seal later binds a
  * business to it and reports one of three verdicts: newly sealed, already sealed to the same
- * business, or sealed to another. Writes go through the shared writer and block until they
- * complete. Seal's check and write run inside the same submitted operation.
+ * business, or sealed to another. RestartPending and DiscardPending replace or remove the record
+ * of a setup that was abandoned before a business was bound; neither touches a bound row. Writes
+ * go through the shared writer and block until they complete. Seal's check and write run inside
+ * the same submitted operation.
  */
 using TalroVia.Application.Onboarding.Access;
 using TalroVia.Persistence.Engine;
@@ -13,7 +15,8 @@
 namespace TalroVia.Persistence.Stores;
 
 /// <summary>
-/// First-boot's datastore-to-business relation.
+/// First-boot's datastore-to-business relation. Until a business is bound, the row only records
+/// that setup began, and that record can be restarted or discarded.
 /// </summary>
 public sealed class SqliteDatastoreSealStore : IDatastoreSealStore
 {
@@ -34,16 +37,29 @@
     public void RecordPending(DatastoreSealSource source, DateTimeOffset atUtc)
     {
         // DO NOTHING leaves an existing row untouched, so repeated calls keep the first source and
-        // recorded time.
-        writer.Submit(connection => Execute(
-            connection,
-            "INSERT INTO datastore_seal (id, business_id, source, recorded_at_utc, sealed_at_utc) " +
-            "VALUES (0, NULL, ?1, ?2, NULL) ON CONFLICT (id) DO NOTHING;",
-            statement =>
-            {
-                raw.sqlite3_bind_text(statement, 1, source.ToString());
-                raw.sqlite3_bind_text(statement, 2, Instant(atUtc));
-            })).GetAwaiter().GetResult();
+        // recorded time. RestartPending is the call that replaces them.
+        WritePending(source, atUtc, "DO NOTHING");
+    }
+
+    /// <summary>
+    /// Records that setup has begun afresh. An earlier pending row takes the new source and
+    /// recorded time; a missing row is created as <see cref="RecordPending"/> would create it.
+    /// </summary>
+    /// <returns>
+    /// True when the pending row now holds the given source and time; false when a business is
+    /// already bound, in which case nothing is written.
+    /// </returns>
+    public bool RestartPending(DatastoreSealSource source, DateTimeOffset atUtc)
+    {
+        // The WHERE clause makes the check and the write one statement, so a bound row shows up
+        // as zero changed rows.
+        return WritePending(
+            source,
+            atUtc,
+            "DO UPDATE SET\n" +
+            "  source = excluded.source,\n" +
+            "  recorded_at_utc = excluded.recorded_at_utc\n" +
+            "WHERE business_id IS NULL");
     }
 
     /// <inheritdoc />
@@ -83,10 +99,44 @@
         }).GetAwaiter().GetResult();
     }
 
-    private static void Execute(DatastoreConnection connection, string sql, Action<sqlite3_stmt> bind)
+    /// <summary>
+    /// Removes the pending row of a setup that began before <paramref name="recordedBeforeUtc"/>
+    /// and never bound a business.
+    /// </summary>
+    /// <returns>
+    /// True when a pending row was removed; false when there is no row, when a business is bound,
+    /// or when the row was recorded at or after the given time.
+    /// </returns>
+    public bool DiscardPending(DateTimeOffset recordedBeforeUtc)
     {
-        // Shared by both writes: binds through the callback, requires SQLITE_DONE and finalizes
-        // the statement whatever happens.
+        // Both sides of the time comparison are text written by Instant.
+        return writer.Submit(connection => Execute(
+            connection,
+            "DELETE FROM datastore_seal\n" +
+            "WHERE id = 0 AND business_id IS NULL AND recorded_at_utc < ?1;",
+            statement => raw.sqlite3_bind_text(statement, 1, Instant(recordedBeforeUtc))) > 0)
+            .GetAwaiter().GetResult();
+    }
+
+    private bool WritePending(DatastoreSealSource source, DateTimeOffset atUtc, string onConflict)
+    {
+        // onConflict is always a literal from this class. It decides what happens to an existing
+        // row; the result tells whether a row was inserted or updated.
+        return writer.Submit(connection => Execute(
+            connection,
+            "INSERT INTO datastore_seal (id, business_id, source, recorded_at_utc, sealed_at_utc) " +
+            "VALUES (0, NULL, ?1, ?2, NULL) ON CONFLICT (id) " + onConflict + ";",
+            statement =>
+            {
+                raw.sqlite3_bind_text(statement, 1, source.ToString());
+                raw.sqlite3_bind_text(statement, 2, Instant(atUtc));
+            }) > 0).GetAwaiter().GetResult();
+    }
+
+    private static int Execute(DatastoreConnection connection, string sql, Action<sqlite3_stmt> bind)
+    {
+        // Shared by every write: binds through the callback, requires SQLITE_DONE, returns the
+        // number of changed rows and finalizes the statement whatever happens.
         var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
         try
         {
@@ -94,6 +144,7 @@
             var step = raw.sqlite3_step(statement);
             if (step is not raw.SQLITE_DONE)
                 throw SqliteCall.Failure(step, connection.Handle, "datastore_seal write");
+            return raw.sqlite3_changes(connection.Handle);
         }
         finally
         {
@@ -134,6 +185,10 @@
     private static DateTimeOffset Parse(string text) =>
         DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
+    /// <summary>
+    /// Always UTC and always the same width, so stored times sort in time order as plain text.
+    /// DiscardPending relies on that.
+    /// </summary>
     private static string Instant(DateTimeOffset value) =>
         value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
 }
